The event window tests check that one event, LayerAdded, can be unticked and ticked again. They also check that the Application node switches every event off and on together. Nothing shows that unticking any other single event silences only that event and leaves the rest logging.

Two events behave differently when unticked, and neither case is tested. An unticked DocumentBeforeSave should let the host save without asking. An unticked ApplicationQuit should leave the log untouched.

I want these per-event and special cases covered, so that a wrong handler wiring for one event cannot go unnoticed.

The constructor calls `OnStart`, finds the open `Form1` and pulls the tree and the log box out by name. Each test but the first then drives the add-in through `Program.Perform`. `RaiseEach` raises every event in `Events` except DocumentBeforeSave and ApplicationQuit, each with the argument 7. It returns the text those raises should append to the log, which is one line per event with a detail worked out from the name.

Only one test unticks a single event, and it uses LayerAdded. The test that unticks the Application root does reach every event, but only all at once. Suppose the handler for, say, LinetypeItemDeleting were attached under the wrong node, or not detached when its own node is unticked. The root test would still pass, because it turns everything off together and then everything on together. The per-node path is what such a mistake would break, and it is tested only for LayerAdded.

Two events cannot go through `RaiseEach` at all. DocumentBeforeSave opens a box, and ApplicationQuit appends a line with no trailing newline. The root test shows that DocumentBeforeSave is silent when everything is unticked. It never shows what happens when only DocumentBeforeSave is off while DocumentAfterSave stays on. No test raises ApplicationQuit while it is unticked.

For the ordinary events, a theory over the event names fits better than one long fact. Each case gets a fresh window from the constructor, so one event's state cannot leak into another's. A failure also names the event that broke instead of reporting one merged string mismatch. xUnit's `Theory` and `MemberData` live in the `Xunit` namespace the file already imports. `MemberData` needs a public static member yielding `object[]`, and that return type needs `System.Collections.Generic`, which the file does not import yet.

The list of raised names is needed in two places: the data source for the theory and the loop inside `RaiseEach`. Today the filter lives inline in the loop. I lift it into a static `Raised` array declared after `Events`. Static field initialisers run in textual order, so `Events` is filled before `Raised` reads it. `RaisedEvents` then projects `Raised` into single-element object arrays.

`RaiseEach` has to express "raise all of these, but expect nothing from some of them". I give it a `params string[] silent` parameter. Every name is still raised through `Perform`. A name found in `silent` contributes no line to the expected text.

Because the parameter is `params`, the existing calls with no arguments keep compiling. They produce exactly the same string as now, since an empty `silent` skips nothing and the detail rule is untouched. For example, `RaiseEach()` still yields "Application.LayerAdded : 7" + NL in the LayerAdded position. `RaiseEach("LayerAdded")` still raises "LayerAdded 7" but leaves that line out of the expected text, while "Application.LayerChanged : 7" + NL and the rest stay in. I update the summary comment to describe the new parameter.

The theory unticks the node for one name and checks that every sibling is still ticked. It then compares the log with `RaiseEach(name)`. After ticking the node again it appends a plain `RaiseEach()` and compares the whole log again. That second half extends the existing "ticking attaches once" promise to every event. A doubled handler would show up as a repeated line, and a handler never reattached would show up as a missing one.

Three new tests look nodes up by text. I add a small `EventNode` helper beside the constructor, using the same `Single` lookup the LayerAdded test writes inline. I leave that existing test's inline lookup as it is.

For DocumentBeforeSave, the closed-window test already shows what the host does when no handler cancels a save. It prints "saved" and the document name. The saving test shows that a Yes answer lets the save go on and that DocumentAfterSave then logs the document name.

So with only DocumentBeforeSave unticked, "DocumentBeforeSave 図面1" should print "saved 図面1" + NL without asking. The log should hold just "Application.DocumentAfterSave : 図面1" + NL. I wrap that call in `using (Answer(DialogResult.No))`, as the closed-window test does. That way a wrongly opened box is answered No and the test fails on "not saved" instead of hanging. The timer is also disposed when no box opens.

After ticking the node again, a fresh `Answer(DialogResult.No)` and "DocumentBeforeSave 図面2" should ask again. That call should print "not saved 図面2" + NL and log "Application.DocumentBeforeSave : 図面2" + NL. Because No cancels the save, there is no after-save line for 図面2.

For ApplicationQuit, the quit test shows that a ticked quit appends "Application.ApplicationQuit : " with no newline. With the node unticked, raising LayerAdded 壁 and then ApplicationQuit should leave exactly "Application.LayerAdded : 壁" + NL, with the trailing newline intact. The form stays open after `Perform` in the existing quit test, which closes it itself, so the new test closes it the same way.

I considered checking the root's tick state after a single child is unticked. Nothing in these tests says whether the root should follow its children, so I do not pin that down here. Every existing assertion stays as it is; the change only adds cases and routes the shared name list through one place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,17 @@
         };
 
         /// <summary>
+        /// The events RaiseEach raises: all but DocumentBeforeSave (which asks) and ApplicationQuit
+        /// (which quits). It is declared after Events, so Events is filled before it is read.
+        /// </summary>
+        static readonly string[] Raised = Events.Where(n => n != "DocumentBeforeSave" && n != "ApplicationQuit").ToArray();
+
+        /// <summary>
+        /// The raised events as theory data, one name per case.
+        /// </summary>
+        public static IEnumerable<object[]> RaisedEvents => Raised.Select(n => new object[] { n });
+
+        /// <summary>
         /// Each logged line is expected to end with Environment.NewLine, except the ApplicationQuit
         /// line.
         /// </summary>
@@ -56,15 +68,26 @@
         }
 
         /// <summary>
+        /// Returns the node under Application whose text is the given event name.
+        /// </summary>
+        TreeNode EventNode(string name)
+        {
+            return tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+        }
+
+        /// <summary>
         /// Raises every event but DocumentBeforeSave (which asks) and ApplicationQuit (which
-        /// quits), each with the argument 7, and returns the lines that they should log.
-        /// </summary>
-        string RaiseEach()
+        /// quits), each with the argument 7, and returns the lines that they should log. Events
+        /// named in silent are still raised but are expected to log nothing.
+        /// </summary>
+        string RaiseEach(params string[] silent)
         {
             string expected = "";
-            foreach (string name in Events.Where(n => n != "DocumentBeforeSave" && n != "ApplicationQuit"))
+            foreach (string name in Raised)
             {
                 Program.Perform(addIn, name + " 7");
+                if (silent.Contains(name))
+                    continue;
                 // ShapeSettingsChanged also ends in "sChanged", so it is tested first and expects
                 // "ShapeSettings". ColorsChanged, LinetypesChanged and LinewidthsChanged expect an
                 // empty detail. Every other event expects "7", so "LayerAdded 7" gives
@@ -163,6 +186,23 @@
             form.Close();
         }
 
+        [Theory]
+        [MemberData(nameof(RaisedEvents))]
+        public void UntickingOneEventSilencesOnlyThatEvent(string name)
+        {
+            TreeNode node = EventNode(name);
+            node.Checked = false;
+            // Every other event is expected to stay ticked and to keep logging.
+            Assert.All(tree.Nodes[0].Nodes.Cast<TreeNode>().Where(n => n != node), n => Assert.True(n.Checked));
+            string expected = RaiseEach(name);
+            Assert.Equal(expected, log.Text);
+            node.Checked = true;
+            // Ticked again, the event is expected to log once per raise, like every other event.
+            expected += RaiseEach();
+            Assert.Equal(expected, log.Text);
+            form.Close();
+        }
+
         [Fact]
         public void UntickingApplicationStopsAllAndTickingItWatchesAllAgain()
         {
@@ -188,6 +228,40 @@
             Program.Perform(addIn, "ApplicationQuit");
             // The quit line is expected to have no newline after it.
             Assert.Equal("Application.LayerAdded : 壁" + NL + "Application.ApplicationQuit : ", log.Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void UntickingQuitLeavesTheLogAsItWas()
+        {
+            EventNode("ApplicationQuit").Checked = false;
+            Program.Perform(addIn, "LayerAdded 壁");
+            Program.Perform(addIn, "ApplicationQuit");
+            // The unticked quit line is expected not to be appended, so the log keeps its last newline.
+            Assert.Equal("Application.LayerAdded : 壁" + NL, log.Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void UntickingBeforeSaveSavesWithoutAskingAndTickingAsksAgain()
+        {
+            TreeNode node = EventNode("DocumentBeforeSave");
+            node.Checked = false;
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            // No box is expected to open while the event is unticked, so the using block disposes
+            // the timer; if a box did open, the timer would answer No and the save would not happen.
+            using (Answer(DialogResult.No))
+                Program.Perform(addIn, "DocumentBeforeSave 図面1");
+            node.Checked = true;
+            Answer(DialogResult.No);
+            Program.Perform(addIn, "DocumentBeforeSave 図面2");
+            Console.SetOut(console);
+            // 図面1 saves unasked, which still raises the ticked DocumentAfterSave; 図面2 asks again
+            // and No cancels it.
+            Assert.Equal("saved 図面1" + NL + "not saved 図面2" + NL, output.ToString());
+            Assert.Equal("Application.DocumentAfterSave : 図面1" + NL + "Application.DocumentBeforeSave : 図面2" + NL, log.Text);
             form.Close();
         }
 
